Two tests in this file, the blank-card test and the next-card test, each spell out the same card swap. They take the first card away, place a second card under a hard-coded UID, and wait until the first card label shows that UID's number. The UID literal and its expected display text are repeated in both tests, and the two copies could drift apart. Only the first card label is ever checked for the second card; the second label is skipped. The swap should be written once, and it should confirm both labels of the second card before the test goes on.

The blank-card test and the next-card test start the same way. Each calls StartWithCard, then Harness.TakeCardsAway, then Harness.PlaceCard with the literal "E0022C66778899AA", then Harness.Until waiting for m_card1 to read "AA99887766". Only the card bytes differ. The blank-card test places Harness.Card(0xFF). The next-card test places Harness.Card(31) with the compression count at offset 6 of block 219 overwritten to 1000. The UID literal and its display form each appear twice. If someone edits one test's UID and not the expected text, or only one test's copy, that test waits on a number that never appears.

The second label is also unchecked for the new card. ReadCard_FillsEveryFieldAndChart shows how both labels come from the UID. m_card1 is everything after the first six characters, byte-reversed. m_card2 is those first six characters, byte-reversed. For the second card, E0022C66778899AA gives AA99887766 in m_card1 and, from E0 02 2C, 2C02E0 in m_card2. Only m_card1 is ever waited on. The blank-card test's Assert.All runs over Fields.Skip(2), which skips both card labels on purpose, so nothing pins down that a blank card still shows its full number.

I want one private helper next to StartWithCard that does the whole swap. It takes the form, the reader folder and the second card's bytes. It takes the cards away, places the bytes under the second UID, and waits on m_card1 as the tests do now. Then it asserts m_card2. I keep the UID as a named constant beside Fields, which is where the file keeps its other fixed test data, with a comment that it differs from Harness.Uid only after the first six characters.

I could have the helper build the card itself from an episode index. The next-card test changes the bytes after Harness.Card returns, though, so the helper has to take a finished byte array. I could also fold the swap into StartWithCard with an optional second card. That would mix starting the form with replacing a card, and it would hide the TakeCardsAway step the blank-card test depends on. A separate helper keeps each test reading as start, then swap, then assert.

The extra m_card2 assertion runs after the Until, so the read thread has finished with the new card. It cannot race. It also cannot pass by accident from stale state in a way that matters. The first card has the same prefix, so m_card2 would read 2C02E0 either way. The new check does not pin down that a blank card with index 0xFF still fills both card labels, as the blank-card test's name says. The comment on the check states that the prefix is shared, so nobody reads it as proof that the label changed.

Take the blank-card case as an example. Today it places Harness.Card(0xFF) under the literal UID, waits for AA99887766, and then checks that Fields.Skip(2) are all empty, the depth chart is six zeros and the pie is 100 and 0. With the helper it makes the same placement and wait, also confirms m_card2 is 2C02E0, and then runs the same empty-field and chart checks. For the next-card case, the bytes with 1000 at offset 219 * 4 + 6 go to the same UID, and the test still asserts "1000 comps" afterwards.

The comments have to move with the lines. The blank-card test's note about waiting for the new number belongs in the helper now, where the wait happens. Its note about index 0xFF not being below 32 stays in the test and joins the opening sentence. In the next-card test, the comments on episode 31 and the offset-6 compression count stay beside the byte setup. Order shifts slightly: the card is built before the old one is taken away. Building a byte array touches neither the reader folder nor the form, so nothing changes for the read thread.

Nothing outside these two tests relies on the literal UID. The ReadCard and Quit tests call TakeCardsAway without placing a second card, so they stay as they are. Harness itself is unchanged. The helper only calls Harness.TakeCardsAway, PlaceCard, Until and Text, and Assert.Equal, each in the form the file already uses.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly string[] Fields = { "m_card1", "m_card2", "m_epDate", "m_epStartTime", "m_epDuration", "m_epComps", "m_epCycles", "m_adDepth", "m_mDepth", "m_adRate", "m_mRate", "m_mPauseLen", "m_LongPause" };
 
+        /// <summary>
+        /// This is the UID of the card that replaces the first one. It shares its first six
+        /// characters with Harness.Uid and differs after them, so only m_card1 changes.
+        /// </summary>
+        private const string SecondUid = "E0022C66778899AA";
+
         private static double[] Values(MainForm form, string chart)
         {
             // These are the Y values of the first series, one per bar or pie slice; a chart with
@@ -54,6 +60,22 @@
             // later assertions from racing the read thread.
             Harness.Until(() => Harness.Text(form, "m_card1") != "");
             return form;
+        }
+
+        /// <summary>
+        /// Takes the cards on the reader away, places the given image under SecondUid and waits
+        /// until the window shows that card's number.
+        /// </summary>
+        private static void SwapCard(MainForm form, string folder, byte[] card)
+        {
+            Harness.TakeCardsAway(folder);
+            Harness.PlaceCard(folder, SecondUid, card);
+            // Waiting for the new number confirms that the second card has been read before its
+            // fields are checked. The part after E0022C, 66778899AA, shows byte-reversed.
+            Harness.Until(() => Harness.Text(form, "m_card1") == "AA99887766");
+            // The first six characters are the same as the first card's, so m_card2 still reads
+            // E0 02 2C reversed.
+            Assert.Equal("2C02E0", Harness.Text(form, "m_card2"));
         }
 
         [Fact]
@@ -145,14 +167,10 @@
             string folder = Harness.NewReaderFolder();
             MainForm form = StartWithCard(folder);
 
-            // After a card with an episode, a blank card shows nothing of that episode.
-            Harness.TakeCardsAway(folder);
-            // Index 0xFF is not below 32, so no episode is written. The bins are still written,
-            // yet the fields and charts must clear.
-            Harness.PlaceCard(folder, "E0022C66778899AA", Harness.Card(0xFF));
-            // Waiting for the new number confirms that the second card has been read before the
-            // cleared fields are checked.
-            Harness.Until(() => Harness.Text(form, "m_card1") == "AA99887766");
+            // After a card with an episode, a blank card shows nothing of that episode. Index
+            // 0xFF is not below 32, so no episode is written. The bins are still written, yet
+            // the fields and charts must clear.
+            SwapCard(form, folder, Harness.Card(0xFF));
 
             Assert.All(Fields.Skip(2), f => Assert.Equal("", Harness.Text(form, f)));
             Assert.Equal(new double[6], Values(form, "DepthChart"));
@@ -166,14 +184,12 @@
             string folder = Harness.NewReaderFolder();
             MainForm form = StartWithCard(folder);
 
-            Harness.TakeCardsAway(folder);
             // Episode 31, blocks 219-223, is the last of the episodes section.
             byte[] second = Harness.Card(31);
             // Offset 6 of the episode holds the compression count. Setting it to 1000 tells this
             // card's episode apart from the first card's 1250.
             BitConverter.GetBytes((ushort)1000).CopyTo(second, 219 * 4 + 6);
-            Harness.PlaceCard(folder, "E0022C66778899AA", second);
-            Harness.Until(() => Harness.Text(form, "m_card1") == "AA99887766");
+            SwapCard(form, folder, second);
 
             Assert.Equal("1000 comps", Harness.Text(form, "m_epComps"));
             Harness.Stop(form, folder);
